Make the drop-down cell editors in the axis parameter grid begin and end an edit by the same rules. Today an Escape pressed before a deck cell is opened can still throw away the value then picked with the mouse. The deck list of a class member cell takes focus but stays closed, while the other lists open by themselves. Closing a list also leaves the editing state set, as far as the list handling goes. An Escape should only cancel the edit it was pressed in, every one of these lists should open on entry, and a finished list edit should no longer count as active unless an NG is pending.

Three kinds of cell editor here are lists: the ParaGridAxisDecEditCells inside a Border, the C1FlexComboBox for bit and nibble types, and the same C1FlexComboBox for deck types. Each one carries its own copy of the handler that runs when its drop-down closes, and two of them carry a copy of the code that opens it. The copies of the closing handler agree with each other, but what surrounds them does not, and that is where the faults come from.

The most serious one concerns Escape. PreviewKeyDown clears _Esc_Edit_Cancel on every key press, and the closing handlers read it to choose between discarding and committing. A mouse click is not a key press, so the flag can outlive the moment it belongs to. The C1FlexComboBox path knows this and clears the flag while the editor is being prepared, with a comment saying why. The ParaGridAxisDecEditCells path does not clear it.

Here is an example. The user presses Escape in the grid, which leaves _Esc_Edit_Cancel true, then opens a deck cell with the mouse and clicks a different entry. Under the present lines the list closes, the handler sees true, calls FinishEditing with true, and the new choice is discarded without a word. Only then is the flag reset, so a second try works, which makes the fault look random. With the new lines the flag becomes false as the edit begins, the list closes, and the parameterless FinishEditing commits the choice.

The second fault is one of entry. The single deck editor takes keyboard focus and opens its list as soon as it is loaded, and the bit and nibble list opens on load too. The class member deck list only takes focus. Its user has to open it by a further action, and since closing the list is what ends the edit in this handler, a list that never opens never reaches that path. I see nothing in these lines that gives a reason for the difference, so it should open like the others.

The third fault is the end state. BeginningEdit sets _EditFlg to true, and its comment says PreviewKeyDown and SetAxisCol read it. None of the three closing handlers sets it back after a commit. The code that runs when the grid reports an edit as ended may do so elsewhere, and that still has to be checked. If it does, clearing the flag once more costs nothing. If it does not, the screen goes on believing an edit is open after a list value has been accepted.

For Escape, the right place to clear the flag is BeginningEdit, beside the line that sets _EditFlg. That point is reached only when every check has passed, and it is the real start of an edit. Copying the reset into the ParaGridAxisDecEditCells branch would also fix the example, but it would leave one more copy to forget when another editor kind appears. With the reset in BeginningEdit, the one in the C1FlexComboBox branch has no work left, so it goes.

For the end state I considered clearing _EditFlg when the editor is unloaded. WPF raises Unloaded later than the removal itself, so if the user goes straight from a list into another cell, the late event could clear the flag that the next edit has just set. Clearing it directly after FinishEditing, in the closing handler, avoids that order problem, because the old edit is finished before a following one normally starts.

The clearing must be conditional. A nonzero _EditNGFlg probably means that the entered value was refused and the cell is still to be corrected, so the editing state has to survive in that case. With _EditNGFlg at 0 after a commit, _EditFlg becomes false. With _EditNGFlg at 1, it stays true, as it does under the present lines. The test is made after FinishEditing and not before, since validation during that call is likely to be what sets the count.

Sharing the code needs a little care with types. The two editor classes both offer IsDroppedDown and IsDroppedDownChanged, but nothing in these lines shows a common base that declares them, so I do not want a helper that assumes one. Both are elements with a Loaded event, which makes FrameworkElement enough for the entry side. The state of the list and the act of opening it go in as two small delegates. The subscription to IsDroppedDownChanged stays with each editor, and only the reaction to it is shared.

One difference between the lists stays on purpose. The bit and nibble list does not call Keyboard.Focus when it loads, and it has its own handlers that raise and drop its focus scope as keyboard focus comes and goes. Forcing focus there would set those handlers off at a new moment, with effects I cannot judge from this code. The entry helper therefore takes a flag that says whether to claim focus, true for both deck lists and false for this one. Claiming focus comes before opening, the order the single deck editor already uses.

The reaction to a change of the drop-down also has to cope with opening, since the same event reports both directions. The helper returns at once when the list is open. When it is closed it keeps the present choice, cancelling with FinishEditing(true) after Escape and otherwise calling FinishEditing with no argument, and it still resets the Escape flag after a cancel. It uses FlexGridItem directly, so the local fg in PrepareCellForEdit has no reader any more and can go.

There is one consequence for the class member deck list. Since it now opens by itself, closing it without choosing anything runs the commit path, just as it does for the other two lists and for this one today once it has been opened by hand. Pressing Escape inside it still cancels, because that key press comes after BeginningEdit and sets the flag again.

No signature changes, and the handlers keep their names, so the other parts of this class that call SetAxisVal or SetAxisCol are unaffected. The parameter module has a class of the same name with its own edit handlers, and that one stays as it is. The comments in this file that describe the Escape rule have to say that it applies within one edit, because that is now what the code guarantees.

A test should pin down the order of events more than the look of the lists. Escape followed by a mouse pick in a deck cell must commit the pick, while Escape inside an open list must discard it and leave _Esc_Edit_Cancel false. A closed list must leave _EditFlg false with _EditNGFlg at 0 and true with it above 0, and the opening event must not finish anything. A class member deck cell should show its list on entry. These checks need a running grid, so they are probably easiest to carry out by hand on the screen.

@@ -5,8 +5,10 @@
  * progress window, fills each new column through SetAxisVal, then rebinds the sorted rows and
  * restores a selection. The key and edit handlers share _EditFlg, _EditNGFlg and _Esc_Edit_Cancel.
  * PreviewKeyDown records Escape and decides whether Enter starts an edit, BeginningEdit cancels
- * edits on cells that cannot be changed, and PrepareCellForEdit wires focus and drop-down handlers
- * so that closing a drop-down ends the edit, discarding it when Escape was the last key.
+ * edits on cells that cannot be changed and forgets an Escape pressed before the edit, and
+ * PrepareCellForEdit wires focus and drop-down handlers. List editors open their drop-down when
+ * they load. Closing it ends the edit, discarding it when Escape was the last key of that edit,
+ * and clears _EditFlg unless _EditNGFlg is nonzero.
  */
 using C1.WPF.FlexGrid;
 using Microsoft.Practices.Prism.Mvvm;
@@ -366,8 +368,9 @@
         //グリッドのキープレス時のイベント
         private void FlexGridItem_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Every key press first clears the Escape flag, so a drop-down that closes cancels its
-            // edit only when Escape was the most recent key.
+            // Every key press first clears the Escape flag, and BeginningEdit clears it as well, so
+            // a drop-down that closes cancels its edit only when Escape was the most recent key
+            // pressed during that edit.
             _Esc_Edit_Cancel = false;
 
 
@@ -439,6 +442,10 @@
                 // _EditFlg, which PreviewKeyDown and SetAxisCol then read.
                 fg.KeyActionEnter = KeyAction.StartEdit;
                 _EditFlg = true;
+
+                // An Escape pressed before this edit must not cancel it. A cell opened with the
+                // mouse sends no key press that would clear the flag.
+                _Esc_Edit_Cancel = false;
             }
         }
 
@@ -451,8 +458,6 @@
             // 項目行かどうか
             if (e.Row >= 0)
             {
-                C1.WPF.FlexGrid.C1FlexGrid fg = FlexGridItem;
-
                 //項目のプロパティを取得
                 ItemParameterEditValue itemInfo = GetCellParameterInfo(e.Column, e.Row);
 
@@ -534,33 +539,11 @@
                             {
                                 ParaGridAxisDecEditCells cmb = bdr.Child as ParaGridAxisDecEditCells;
                                 FocusManager.SetIsFocusScope(cmb, true);
-                                cmb.Loaded += (s, f) =>
-                                {
-                                    cmb.Focusable = true;
-                                    Keyboard.Focus(cmb);
-                                    if (!cmb.IsDroppedDown)
-                                    {
-                                        cmb.IsDroppedDown = true;
-                                    }
-                                };
-
-                                // Closing the drop-down ends the edit. If Escape was the last key,
-                                // the edit is discarded and the flag is reset. Otherwise the
-                                // chosen value is committed.
+                                this.OpenDropDownOnLoaded(cmb, true, () => cmb.IsDroppedDown, () => { cmb.IsDroppedDown = true; });
+
                                 cmb.IsDroppedDownChanged += (s, f) =>
                                 {
-                                    if (!cmb.IsDroppedDown)
-                                    {
-                                        if (this._Esc_Edit_Cancel)
-                                        {
-                                            fg.FinishEditing(this._Esc_Edit_Cancel);
-                                            this._Esc_Edit_Cancel = false;
-                                        }
-                                        else
-                                        {
-                                            fg.FinishEditing();
-                                        }
-                                    }
+                                    this.FinishDropDownEdit(cmb.IsDroppedDown);
                                 };
 
                                 cmb.ListBox.Loaded += (s, f) =>
@@ -593,9 +576,6 @@
                                 cmb.Focusable = true;
                                 FocusManager.SetIsFocusScope(cmb, true);
 
-                                // The Escape flag is cleared here so that a key pressed before
-                                // this edit cannot cancel it.
-                                this._Esc_Edit_Cancel = false;
                                 // For bit and nibble types, the list is built from
                                 // ClassNibbleContent as "code：text" entries. The code is
                                 // upper-case hex padded to Size digits, or binary padded to Size
@@ -630,31 +610,13 @@
                                     cmb.Tag = itemInfo;
 
                                     cmb.SelectedIndex = abc;
-                                    // The list opens as soon as the editor loads. When it closes,
-                                    // the edit is committed or, after Escape, discarded, following
-                                    // the same rule as the deck editor.
-                                    cmb.Loaded += (s, f) =>
-                                    {
-                                        if (!cmb.IsDroppedDown)
-                                        {
-                                            cmb.IsDroppedDown = true;
-                                        }
-                                    };
+                                    // The list opens without claiming keyboard focus, because the
+                                    // focus handlers below manage the scope of this editor.
+                                    this.OpenDropDownOnLoaded(cmb, false, () => cmb.IsDroppedDown, () => { cmb.IsDroppedDown = true; });
 
                                     cmb.IsDroppedDownChanged += (s, f) =>
                                     {
-                                        if (!cmb.IsDroppedDown)
-                                        {
-                                            if (this._Esc_Edit_Cancel)
-                                            {
-                                                fg.FinishEditing(this._Esc_Edit_Cancel);
-                                                this._Esc_Edit_Cancel = false;
-                                            }
-                                            else
-                                            {
-                                                fg.FinishEditing();
-                                            }
-                                        }
+                                        this.FinishDropDownEdit(cmb.IsDroppedDown);
                                     };
 
                                     cmb.GotKeyboardFocus += (s, f) =>
@@ -692,26 +654,13 @@
                                 }
                                 else if (ParameterCommon.CHECK_DeckType(itemInfo.EditType))
                                 {
-                                    cmb.Loaded += (s, f) =>
-                                    {
-                                        cmb.Focusable = true;
-                                        Keyboard.Focus(cmb);
-                                    };
+                                    // A class member deck cell opens its list on entry, like the
+                                    // single deck editor.
+                                    this.OpenDropDownOnLoaded(cmb, true, () => cmb.IsDroppedDown, () => { cmb.IsDroppedDown = true; });
 
                                     cmb.IsDroppedDownChanged += (s, f) =>
                                     {
-                                        if (!cmb.IsDroppedDown)
-                                        {
-                                            if (this._Esc_Edit_Cancel)
-                                            {
-                                                fg.FinishEditing(this._Esc_Edit_Cancel);
-                                                this._Esc_Edit_Cancel = false;
-                                            }
-                                            else
-                                            {
-                                                fg.FinishEditing();
-                                            }
-                                        }
+                                        this.FinishDropDownEdit(cmb.IsDroppedDown);
                                     };
 
                                     cmb.ListBox.Loaded += (s, f) =>
@@ -729,6 +678,64 @@
 
         }
 
+        /// <summary>
+        /// Opens the drop-down of a list editor as soon as the editor is loaded. The list editors
+        /// are of different types, so the state of the list and the opening are passed in.
+        /// </summary>
+        /// <param name="editor">The list editor shown in the cell</param>
+        /// <param name="takeFocus">True when the editor takes keyboard focus before it opens</param>
+        /// <param name="isDroppedDown">Returns whether the list is open</param>
+        /// <param name="openDropDown">Opens the list</param>
+        private void OpenDropDownOnLoaded(FrameworkElement editor, bool takeFocus, Func<bool> isDroppedDown, Action openDropDown)
+        {
+            editor.Loaded += (s, f) =>
+            {
+                if (takeFocus)
+                {
+                    editor.Focusable = true;
+                    Keyboard.Focus(editor);
+                }
+
+                if (!isDroppedDown())
+                {
+                    openDropDown();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Ends the edit of a list editor when its drop-down closes. If Escape was the last key of
+        /// the edit, the edit is discarded and the flag is reset. Otherwise the chosen value is
+        /// committed.
+        /// </summary>
+        /// <param name="isDroppedDown">The state of the list after the change</param>
+        private void FinishDropDownEdit(bool isDroppedDown)
+        {
+            // The change event is also raised when the list opens.
+            if (isDroppedDown)
+            {
+                return;
+            }
+
+            if (this._Esc_Edit_Cancel)
+            {
+                FlexGridItem.FinishEditing(true);
+                this._Esc_Edit_Cancel = false;
+            }
+            else
+            {
+                FlexGridItem.FinishEditing();
+            }
+
+            // The count is read after FinishEditing, so an NG raised while the value is being
+            // committed keeps the editing state. The flag is cleared here and not on Unloaded,
+            // which can arrive after the next edit has already set it.
+            if (_EditNGFlg == 0)
+            {
+                _EditFlg = false;
+            }
+        }
+
         #endregion
     }
 }
